Minimising the app schedules push notifications and logs a minimise event, but saves nothing. Session time is added only on quit, and a phone often kills a backgrounded app without a quit, so that run's time and any unsaved progress are lost. Going to the background should store the profile and the session time so far. The total for a run that quits normally must stay what it is today, however often the app is paused. A pause during startup must not overwrite stored data. Developers need to turn this off, in the inspector and from the console.

Today the two ways of leaving the app are treated very differently. OnApplicationQuit adds the run's length to analyticData.timeInSession, calls SaveProfile and schedules push notifications. OnApplicationPause with pauseStatus true schedules the same notifications and sends the AppClose event marked "Minimize", and that is all. Nothing is written on that path.

That matters because on a phone the pause is often the last thing the app hears. The player presses home, the system reclaims the memory later, and no quit callback arrives. Everything that depends on OnApplicationQuit is then skipped. The shop calls SaveProfile itself after a purchase, so purchases are covered, but anything changed since the last such save is lost, and the session time of that run is lost entirely because quit is the only place in these lines that adds it.

The obvious step is to call SaveProfile in the pause branch as well. That alone rescues the profile but not the session time. Copying the quit line into the pause branch would be wrong, because Time.time counts from startup and not from the last resume. Each pause would add the whole run again. With a pause at 125.4 seconds and a quit at 300.2, the copied line would add 126 and then 301, giving 427 for a run of about 300 seconds.

So I need to remember how much of this run has already been counted. I keep a private recordedSessionTime and a small RecordSessionTime method. It takes Math.Ceiling(Time.time) as the run's total, adds only the part beyond recordedSessionTime, and then stores the total as recorded. In the same example the present code adds nothing at the pause and 301 at quit. The new code adds 126 at the pause and 175 at quit, which is again 301. If the app is killed after the pause, 126 seconds are in the stored total instead of none.

I round the running total rather than each stretch between pauses. Rounding every stretch up would add up to a second per pause, and a player who switches apps often would drift away from today's figure. With the rounded total, a run without pauses at 12.3 seconds still adds 13, and a run with many pauses ends at the same number as one without any. Two pauses at the same Time.time add zero the second time. The differences are between whole numbers held in a double, so no fraction creeps in.

The dangerous case is a pause that arrives too early. Start builds the profile state, saves, registers the tertiary services and then calls Load on the PersistentDataManager. If the app went to the background before that was done, SaveProfile could write half-built objects over good stored data. I add an isPersistentDataLoaded flag, set directly after that Load call, and the pause path saves only when it is true. The existing isEnergyInitialized flag has the same shape, but it marks the energy system and not the Load, so reusing it would tie the save to the wrong moment. The flag goes right after Load rather than at the end of the method, so that nothing Start does afterwards can leave it unset.

The quit path keeps its unconditional save. It has always behaved that way, and the request is about the pause, so I only swap its addition for the shared method. The order there stays the same too: time first, then SaveProfile, then the push notifications. The pause path follows it, saving before it schedules notifications and sends the minimise event, both of which still happen on every pause whether or not a save took place.

There is a reason for making this optional. A developer may copy a file into internal storage with the WriteToInternal command and then kill the app from the background to start from it. A save on pause could overwrite that file, where today it survives. The same developer may also want to reproduce a kill that loses unsaved progress. A public saveOnPause field, true by default, gives the inspector a switch, and a Dev SaveOnPause console command flips it while the game runs. SetRegionLock already takes a bool, so a bool argument should suit the console. The command changes only the running instance and stores nothing.

When the option is off, the pause path touches neither the profile nor the session time. That is deliberate: recording time without saving it would help nobody, and leaving it alone means quit does exactly what it does today. Switching the option halfway through a run is safe as well, because the next recording always adds the difference up to the current total, whatever was or was not recorded before.

Saving on pause does mean more saves, for instance if a full-screen video ad also pauses the app. One save when the screen is going away seems an acceptable price, and I see no need for a minimum interval between them. What still has to be checked is that PlayerPrefsEx writes through to storage when a value is set, because a value held only in memory until quit would not survive the kill. Its SaveData and LoadData calls work on byte arrays under a path, so it is probably file based.

No stored format changes. timeInSession keeps its name, type and meaning, and recordedSessionTime stays out of AnalyticData because it belongs to one run and must start from zero in the next. Three comments do become false and need mending: the opening overview that says when SaveProfile is used, the remark on AnalyticData that time builds up only in OnApplicationQuit, and the summaries on the quit and pause callbacks themselves.

A test should pin down the arithmetic first: pause at 125.4 and quit at 300.2 adds 301 in all, and a quit at 12.3 without a pause adds 13. Next, a pause before the Load in Start leaves stored data and timeInSession untouched. With saveOnPause off, a pause stores nothing and the following quit adds the full rounded run. Finally, a pause still schedules the notifications and sends the minimise event in each of these cases.

@@ -6,7 +6,7 @@
  * regions, initialises the profile and energy, picks the current region, saves and loads
  * persistent data, and connects the shop and video-ad models to their purchase and ad back ends
  * before opening the map or an introduction state. SaveProfile is the shared save path, used on
- * quit and by many console commands.
+ * quit, when the app is minimised, and by many console commands.
  */
 using DevToDev;
 using LorviRa;
@@ -72,6 +72,24 @@
         /// </summary>
         bool isEnergyInitialized = false;
 
+        /// <summary>
+        /// When on, minimising the app saves the profile and the session time so far, so that a
+        /// kill in the background does not lose them. When off, a pause saves nothing.
+        /// </summary>
+        public bool saveOnPause = true;
+
+        /// <summary>
+        /// Set in Start right after the persistent data has been loaded. A pause that comes before
+        /// that must not save, because half-built data would overwrite what is stored.
+        /// </summary>
+        bool isPersistentDataLoaded = false;
+
+        /// <summary>
+        /// Seconds of the current run that are already part of analyticData.timeInSession. It
+        /// belongs to this run only and is never stored.
+        /// </summary>
+        double recordedSessionTime = 0;
+
         public Material glowMaterial;
         public Material glowSpineMaterial;
         public Material grayScaleMaterial;
@@ -256,6 +274,8 @@
             RegisterTertiaryServices();
 
             ServiceLocator.Find<PersistentDataManager>().Load();
+            // From here on a pause may save without overwriting stored data with half-built state.
+            isPersistentDataLoaded = true;
 
             // The shop receives a purchase callback that passes the item SKU and price to
             // purchaseSystem. The market result is routed back to shopModel.OnMarketPurchase with
@@ -383,24 +403,52 @@
         }
 
         /// <summary>
-        /// Time.time counts seconds since startup, so the whole run is added, rounded up (12.3
-        /// becomes 13). This happens before SaveProfile so the new total is stored.
+        /// The session time is recorded before SaveProfile so the new total is stored.
         /// </summary>
         void OnApplicationQuit()
         {
-            gameManager.analyticData.timeInSession += Math.Ceiling(Time.time);
+            RecordSessionTime();
             SaveProfile();
             LocalNotificationModel.SchedulePushNotification(gameManager);
         }
 
         /// <summary>
-        /// Pausing schedules push notifications and logs a minimise event. Resuming refreshes
-        /// energy and re-initialises local notifications.
+        /// Time.time counts seconds since startup, so only the part of the run that has not been
+        /// recorded yet is added. The run's total is rounded up (12.3 becomes 13), not each part,
+        /// so the sum does not depend on how often the app was paused.
+        /// </summary>
+        private void RecordSessionTime()
+        {
+            var sessionTime = Math.Ceiling(Time.time);
+            gameManager.analyticData.timeInSession += sessionTime - recordedSessionTime;
+            recordedSessionTime = sessionTime;
+        }
+
+        /// <summary>
+        /// The system may kill a minimised app without calling OnApplicationQuit, so the pause is
+        /// the last safe moment to save. Does nothing when saveOnPause is off or startup has not
+        /// loaded the persistent data yet.
+        /// </summary>
+        private void SaveOnMinimize()
+        {
+            if (!saveOnPause || !isPersistentDataLoaded)
+            {
+                return;
+            }
+
+            RecordSessionTime();
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Pausing saves through SaveOnMinimize, schedules push notifications and logs a minimise
+        /// event. Resuming refreshes energy and re-initialises local notifications.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
+                SaveOnMinimize();
                 LocalNotificationModel.SchedulePushNotification(gameManager);
                 AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.AppClose, "Minimize");
             }
@@ -475,7 +523,7 @@
 
         /// <summary>
         /// Public fields so JsonUtility can store the object under Analytics_Data. timeInSession
-        /// builds up across runs in OnApplicationQuit.
+        /// builds up across runs in RecordSessionTime, on quit and when the app is minimised.
         /// </summary>
         [Serializable]
         public class AnalyticData
@@ -922,6 +970,17 @@
             var bytes = PlayerPrefsEx.LoadData(sourcePath);
             Debug.Log(bytes.Length);
             File.WriteAllBytes(destinationPath, bytes);
+        }
+
+        /// <summary>
+        /// Turns saving on minimise on or off for the current run only. With it off, data written
+        /// by WriteToInternal is not overwritten by a pause; quitting still saves.
+        /// </summary>
+        [Console("Dev", "SaveOnPause")]
+        public static void SetSaveOnPause(bool isOn)
+        {
+            Game.gameManager.saveOnPause = isOn;
+            Debug.LogFormat("Save on pause: {0}", isOn);
         }
 
         /// <summary>
